When an active computer is deleted from the portal, every portal entry with the same name is deleted with it. An administrator who has two entries for one name, perhaps after a reinstallation, cannot remove just one of them.

Let the caller of the portal deletion ask for only the given entry to be removed. Entries that stay must not lose the AD object or MDT record they share with the deleted one, and the log should say what was kept and why. Without that request, portal deletion must behave as it does today. Deletion by name is not affected.

The portal deletion chooses its targets from the Active flag of the item it is given. If portalComputer.Active is true, _portalCompExist becomes true, and _listofComps is then replaced by _multipleCheckEntries, the result of a query for every item with the same Name. The comment there says that this list feeds both the Configuration Manager and the database stages. An inactive item is treated differently, because its list holds only the item that was passed in.

So the difference between deleting one entry and deleting all of them comes from a property of the data, and the caller has no say in it. That default makes sense when a computer is retired and all traces of its name should go. It is wrong when two entries share a name and only one is stale, because picking the stale one also takes the good one if the picked entry is active.

The smallest way to give the caller a say is a public field beside logUser, which is already how a run is configured before it starts. I call it onlyGivenEntry and leave it false. The computers page constructs the object from an item, sets logUser and passes DeletePortalComputer to a Thread as a method group, so a field fits that pattern. A parameter on the method would disturb that call, and a further constructor argument would mix an option with the identity of the computer.

The selection itself needs one extra condition. The whole-name list is taken only when _portalCompExist is true and onlyGivenEntry is false; otherwise control goes to the branch that already serves inactive items and holds just the passed item. I prefer this to pretending that the item is inactive, since _portalCompExist also means that an active entry exists, and the uniqueness check is tied to it being false. Overloading it would make an active item with a namesake look like an inactive duplicate.

Narrowing the list is not enough, though. The AD and MDT steps do not work from the list: AD uses portalComputer.DistinguishedName and MDT uses mdtComputerID. Two entries with one name may well point at the same directory object. If I remove one portal entry and still delete that object, the entry I promised to keep describes a computer that is no longer in AD, which is worse than not having the option.

One answer is to skip AD and MDT whenever any namesake stays. That is too blunt, because a stale entry can have its own MDT record or sit under a different distinguished name, and then nothing would clean those up. I compare the actual references instead. While walking the same-named entries I pass over the one whose Id equals portalComputer.Id, and for each of the others I check whether it has the same DistinguishedName and whether it has the same MdtID. Each match sets its own flag, so the two stages are decided independently.

Empty values need care in that comparison. Two entries that both lack a distinguished name would compare as equal, and the run would then claim that they share an AD object. I therefore require a non-empty name before comparing, which leaves the existing handling of an unset name to its own branch. Likewise an mdtComputerID of zero or below means not registered, so two zeros must not count as a shared record. Distinguished names are compared ignoring case, because AD does not treat case as significant.

Take an active PC01 with Id 12, MdtID 7 and distinguished name CN=PC01,OU=Clients, and a second entry with Id 15, the same distinguished name and MdtID 9. Under the present lines _listofComps is the query result, normally both entries, and the AD step goes on to delete CN=PC01,OU=Clients. With onlyGivenEntry set, the list holds only entry 12, entry 15 is logged as kept, the AD object stays with a warning, and MDT record 7 is still deleted because entry 15 refers to 9. With the field left false, the loop does not run, both flags stay false, and the choice of list and of branch is the same as now.

Now take an active PC02 that has no namesake, with onlyGivenEntry set. The query returns nothing but the item itself, so no entry is logged as kept and neither flag is raised. The list holds the passed item, and AD and MDT go down their ordinary branches. The option therefore costs nothing when there is no duplicate, and a caller can set it without checking first.

I collect the flags for inactive items too, not only for active ones. An inactive item already removes only itself, but it can still reach the AD and MDT steps when the query returns exactly one entry, and the existing remark beside that check suggests that the query may return active computers only. In that case the one entry could be a different, live computer, and the comparison then protects what it uses. By the same remark, a kept inactive namesake might not come back from the query, so its references would not be considered; that still has to be checked against the query. I also assume that two entries probably never share one Configuration Manager resource, so I add no comparison for it.

Several comments describe active items as always processing every same-named entry, and they have to mention the new condition. The field's own description has to say that only DeletePortalComputer reads it, because deletion by name has no single portal entry to single out. The general line announcing deletion from AD is still written before the warning, which matches how an unset distinguished name is reported today.

Tests should pin the default first: an active item with a namesake and the field untouched still takes the whole list. With the field set, they should cover a shared distinguished name that differs only in case, a shared MdtID above zero, two empty names, and two zero MDT IDs. Each case should check which entries are removed and whether the AD and MDT deletes are called.

@@ -6,7 +6,8 @@
  * ComputerItem constructor, which sets portalComputer. Most stages log their own failures inside a
  * try/catch so that later stages still run; an outer catch logs anything else. Set logUser before
  * calling either method, because it is passed to every log entry and to each Computer object
- * created.
+ * created. Set onlyGivenEntry as well if DeletePortalComputer should leave other entries that
+ * share the computer's name in place.
  */
 using GarneRel.Core;
 using GarneRel.Core.DAL;
@@ -53,6 +54,13 @@
         /// User name written to the log
         /// </summary>
         public string logUser = "";
+        /// <summary>
+        /// When true, DeletePortalComputer deletes only the entry given to the constructor and keeps
+        /// all other entries with the same name, including the AD object and MDT record they share
+        /// with it. When false, deleting an active computer deletes every entry with its name.
+        /// DeleteComputer does not use this value.
+        /// </summary>
+        public bool onlyGivenEntry = false;
 
         /// <summary>
         /// Constructor
@@ -369,15 +377,16 @@
                 IList<ComputerItem> _listofComps = new List<ComputerItem>();
 
                 // The item's Active flag decides which path is taken: active items process every
-                // same-named entry, while inactive items process only themselves.
+                // same-named entry unless onlyGivenEntry is set, while inactive items process only
+                // themselves.
                 if (portalComputer.Active)
                 {
                     _portalCompExist = true;
                 }
 
                 // Every portal item whose Name equals this computer's name is fetched. This list
-                // is used both to check for uniqueness and, for active computers, as the set of
-                // items to delete.
+                // is used to check for uniqueness and, for active computers, as the set of items
+                // to delete. With onlyGivenEntry it tells which entries are kept instead.
                 IList<ComputerItem> _multipleCheckEntries = Core.DAL.Computer.GetByField(ComputerItem.Field.Name, CodeEngine.Framework.QueryBuilder.Enums.Comparison.Equals, portalComputer.Name);
 
                 //Check case where only one inactive computer entry exists, if result is one this the portalComputer.Active will reflect false, because the above query is getting active computers only
@@ -392,12 +401,40 @@
                     }
                 }
 
+                // Entries that are kept may point to the same AD object or MDT record as the one
+                // being deleted. These flags make the AD and MDT stages leave such an object alone.
+                bool _adObjectShared = false;
+                bool _mdtRecordShared = false;
+                if (onlyGivenEntry)
+                {
+                    foreach (ComputerItem _keptItem in _multipleCheckEntries)
+                    {
+                        if (_keptItem.Id != portalComputer.Id)
+                        {
+                            Logging.AddNew(LogType.Computer, "Keeping computer '" + _keptItem.Name + "' (PortalID: " + _keptItem.Id.ToString() + "), only the given entry will be deleted.", LogLevel.Information, logUser);
+
+                            // Two empty names do not mean a shared AD object.
+                            if (!string.IsNullOrEmpty(portalComputer.DistinguishedName)
+                                && string.Equals(_keptItem.DistinguishedName, portalComputer.DistinguishedName, StringComparison.OrdinalIgnoreCase))
+                            {
+                                _adObjectShared = true;
+                            }
+
+                            // An MDT ID of zero or below means there is no MDT record to share.
+                            if (mdtComputerID > 0 && _keptItem.MdtID == mdtComputerID)
+                            {
+                                _mdtRecordShared = true;
+                            }
+                        }
+                    }
+                }
+
                 //get all portal computer entries
-                if (_portalCompExist)
+                if (_portalCompExist && !onlyGivenEntry)
                 {
                     // For an active computer, every same-named entry is processed by the
-                    // Configuration Manager and database stages. For an inactive one, the list
-                    // holds only the item that was passed in.
+                    // Configuration Manager and database stages. For an inactive one, or with
+                    // onlyGivenEntry, the list holds only the item that was passed in.
                     _listofComps = _multipleCheckEntries;
                 }
                 else
@@ -551,7 +588,13 @@
                             Logging.AddNew(LogType.Computer, "Deleting computer " + computerName + " from AD", LogLevel.Information, logUser);
                             string _distinguishedname = portalComputer.DistinguishedName;
 
-                            if (_distinguishedname != string.Empty)
+                            // The flag is only set when onlyGivenEntry keeps an entry that has the
+                            // same DistinguishedName.
+                            if (_adObjectShared)
+                            {
+                                Logging.AddNew(LogType.Computer, "AD object '" + _distinguishedname + "' is also used by a computer entry that is kept. Will not delete.", LogLevel.Warning, logUser);
+                            }
+                            else if (_distinguishedname != string.Empty)
                             {
                                 Logging.AddNew(LogType.Computer, "Deleting AD object '" + _distinguishedname + "'", LogLevel.Information, logUser);
                                 try
@@ -588,7 +631,12 @@
                             {
                                 // mdtComputerID holds the MdtID of the item given to the
                                 // constructor. Zero or below is logged as not registered in MDT.
-                                if (mdtComputerID > 0)
+                                // A record that a kept entry also refers to is left in place.
+                                if (_mdtRecordShared)
+                                {
+                                    Logging.AddNew(LogType.Computer, "MDTID " + mdtComputerID.ToString() + " is also used by a computer entry that is kept. Will not delete.", LogLevel.Warning, logUser);
+                                }
+                                else if (mdtComputerID > 0)
                                 {
                                     Logging.AddNew(LogType.Computer, "Deleting computer '" + computerName + "' having MDTID " + mdtComputerID.ToString() + " from MDT", LogLevel.Information, logUser);
                                     if (MDT.Query.DeleteComputer(mdtComputerID) == true)
